The pool can send to all clients of one application, or to every client except the sender, but not both at once. Relaying a message from one instance of an application to its other instances is therefore impossible: the app-addressed send echoes the packet back to the sender, and the "all but sender" send also reaches clients of unrelated applications. The pool should be able to relay to the other clients of one application, skipping the sender and leaving the caller's packet header as it found it, the way the existing relay does. It should also offer a relay that takes the sender from the packet itself.

The pool has two ways to reach a subset of its clients today, and each covers half of what a relay inside one application needs. SendToApp lower-cases the app name and sends to every connection that is connected and whose Params.Assembly starts with that name. It has no notion of a sender, so the client the packet came from gets its own message back if it belongs to the same application. SendOther skips the connection whose table key equals exclude, but it sends to everyone else whatever their Assembly is. Translate builds on SendOther and uses the packet's PointID as the key to skip.

A simple case shows the gap. Say the pool holds A and B, both with Assembly "chat.client", and C with Assembly "monitor", keyed by their client IDs ga, gb and gc. A sends a packet meant for the other chat instances. SendToApp(packet, "chat") reaches A and B, so A gets an echo. SendOther(packet, ga) reaches B and C, so the monitor gets a chat message it never asked for. No combination of the public methods reaches B alone, short of a caller taking ConnectionsLock and walking Connections by hand, which means copying the matching rule and the lock discipline outside the pool.

What I want is a send that applies both filters in one pass over the table: the key must differ from exclude, and the connection must match the application the same way SendToApp matches it. For A's packet above, the new relay with app "chat" and exclude ga reaches only B. Alongside it, an object overload that wraps in a DataClass, mirroring SendOther(object, Guid), and a relay that takes the sender from the packet's PointID, mirroring Translate.

The matching rule has to be identical between the existing app send and the new one, otherwise a client could receive a broadcast to its application but be missed by a relay to the same application. So I pull the condition out of SendToApp into a small private helper that takes a connection and the already lower-cased name and returns IsConnected followed by the Assembly StartsWith check, in the same order and with the same overload of StartsWith. SendToApp then calls the helper in place of the inline condition, so its behaviour does not move: the same clients match, including the quirk that an Assembly with upper-case letters in its leading characters never matches because only the app argument is lowered. I keep that quirk on purpose; changing it would alter who receives today's app sends.

For the header handling and locking I follow SendOther rather than SendToApp. SendOther saves PointID and Index, clears them before every send, locks the connection object around each send so two relays cannot interleave on one connection, swallows a throwing send, and writes PointID and Index back after releasing the read lock. A relay is a forward of someone else's packet, so clearing PointID and Index per send matters for the same reason it does in SendOther, and restoring them lets the caller keep using its packet. SendToApp does none of this and I leave it alone, since its callers may rely on the header passing through untouched.

I also considered giving SendToApp an optional exclude parameter instead of a separate method. That would change the signature of a public method other assemblies may bind to, and it would drag SendOther's header clearing into SendToApp or leave a method whose header behaviour depends on which arguments were passed. A separate method, named after SendOther so the pairing is obvious, keeps both existing paths exactly as they are.

Edge cases follow the existing methods. The packet overload lower-cases app before anything else, so a null app throws before the read lock is taken, just as in SendToApp, and the lock is never left held. The object overload checks _connections.Count first and skips building the DataClass in an empty pool, like SendOther(object, Guid), which also means a null app passed to it with no connections does nothing rather than throwing. The packet overload with an empty table also skips the lock and leaves the header untouched. An exclude that is Guid.Empty or matches no key simply excludes nobody, so the relay then behaves like an app send that also clears and restores the header.

For the packet-driven relay, the exclude value is read from packet.Header.PointID before the call, and passed by value, so clearing PointID inside the loop does not change who is skipped. This rests on the same assumption Translate already makes, that a packet's PointID equals the table key of the client that sent it; I do not add any new assumption there.

Locking stays consistent with the rest of the class. The relay holds the read lock for the whole loop, so Add and Remove, which take the write lock, cannot change the table underneath it. Because the lock is created without recursion support, calling the new relay between ConnectionsLock and ConnectionsUnlock on the same thread throws, just like Send and SendOther. The comment on ConnectionsLock lists the methods that fail that way, so it should name the new relay too, otherwise it understates the trap.

The file's opening comment describes where outgoing packets go, mentioning only the routed target and the broadcast. With app-addressed relays now part of the pool's job, it should say that packets for one application go to connections whose Assembly starts with the lower-cased name and can skip the sender. That sentence is true of both SendToApp and the new relay.

A test should pin down a few things with the three-client pool above. SendToApp(packet, "chat") must still reach A and B and leave the header as passed in. The new relay with "chat" and ga must reach B only, and afterwards the caller's PointID and Index must hold their original values while B's send saw them cleared. The packet-driven relay with PointID ga must also reach B only. A relay to "Chat" must reach B only, same as a relay to "chat", because the app argument is lower-cased first. A relay with a null app must throw on the packet overload and leave the lock free, which a following Add proves.

Nothing the existing callers use changes. ClientCollection still subscribes to the same events and reads Router, and ClientConnection still calls Auth and Enqueue; none of those paths are touched. The only caller-visible additions are the new public relay methods and the object overload, and the only internal movement is the app-matching condition moving into a helper that SendToApp calls with the same arguments as before.

@@ -6,7 +6,8 @@
  * ClientDisconnected or ClientError. Incoming packets reach Enqueue, which calls Router.Check,
  * offers them to InPacket handlers and passes unhandled ones to the Coordinator. Outgoing packets
  * go either to the one connection that Router.Get returns for the header's PointID or to every
- * connection under the read lock.
+ * connection under the read lock. Packets for one application go to the connections whose
+ * Params.Assembly starts with the lower-cased application name, and can skip the sender.
  */
 using System;
 using System.Collections.Concurrent;
@@ -149,6 +150,18 @@
         }
 
         /// <summary>
+        /// Рассылка данных клиентам приложения (исключая отправителя)
+        /// </summary>
+        public void SendOtherToApp(object obj, string app, Guid exclude)
+        {
+            // As in SendOther, an empty pool skips building the DataClass at all.
+            if (_connections.Count > 0)
+            {
+                SendOtherToApp(new DataClass(obj), app, exclude);
+            }
+        }
+
+        /// <summary>
         /// Sends to each connected client whose Params.Assembly starts with the lower-cased app
         /// name. The StartsWith check itself is case-sensitive, so an Assembly value holding
         /// upper-case letters never matches. A null app throws before the lock is taken. A send
@@ -162,7 +175,7 @@
             _sync.EnterReadLock();
             foreach (var c in _connections.Values)
             {
-                if (c.IsConnected && c.Params.Assembly.StartsWith(source))
+                if (IsApp(c, source))
                 {
                     try
                     {
@@ -173,6 +186,53 @@
             }
             _sync.ExitReadLock();
 
+        }
+
+        /// <summary>
+        /// True when the connection is connected and its Params.Assembly starts with the already
+        /// lower-cased app name. The StartsWith check is case-sensitive, as SendToApp has always
+        /// used it.
+        /// </summary>
+        private static bool IsApp(ClientConnection c, string source)
+        {
+            return c.IsConnected && c.Params.Assembly.StartsWith(source);
+        }
+
+        /// <summary>
+        /// Sends to each connected client of the app except the one whose table key equals
+        /// exclude. Clients match the app the same way as in SendToApp. As in SendOther, PointID
+        /// and Index are cleared for every send and written back after the loop, each send runs
+        /// under a lock on the connection object, and a send that throws is swallowed. A null app
+        /// throws before the lock is taken.
+        /// </summary>
+        public void SendOtherToApp(DataPacket packet, string app, Guid exclude)
+        {
+            var source = app.ToLower();
+            if (_connections.Count > 0)
+            {
+                var pointid = packet.Header.PointID;
+                var index = packet.Header.Index;
+                _sync.EnterReadLock();
+                foreach (var p in _connections)
+                {
+                    if (p.Key != exclude && IsApp(p.Value, source))
+                    {
+                        lock (p.Value)
+                        {
+                            try
+                            {
+                                packet.Header.PointID = Guid.Empty;
+                                packet.Header.Index = 0;
+                                p.Value.Send(packet);
+                            }
+                            catch { }
+                        }
+                    }
+                }
+                _sync.ExitReadLock();
+                packet.Header.PointID = pointid;
+                packet.Header.Index = index;
+            }
         }
 
         /// <summary>
@@ -307,6 +367,15 @@
         }
 
         /// <summary>
+        /// Relays the packet to the app's connections except the one whose table key equals the
+        /// packet's own PointID.
+        /// </summary>
+        public void TranslateToApp(DataPacket packet, string app)
+        {
+            SendOtherToApp(packet, app, packet.Header.PointID);
+        }
+
+        /// <summary>
         /// Приём данных для входящих
         /// </summary>
         internal void Enqueue(ClientConnection c, DataPacket packet)
@@ -393,8 +462,8 @@
         {
             // Takes the same read lock that the send methods use, which blocks Add and Remove
             // until ConnectionsUnlock runs on the same thread. The lock is created without
-            // recursion support, so calling Send, SendOther or TryGet on that thread in between
-            // throws.
+            // recursion support, so calling Send, SendOther, SendOtherToApp or TryGet on that
+            // thread in between throws.
             _sync.EnterReadLock();
         }
 
